Every call to the register reward lookup reads the current user's level and runs the max-HP formula, even for a day outside 1 to 30 that can only give an empty listing, and even for entries that never use the level. The lookup should return its empty result for out-of-range days without touching the user, and read the level only for the entries that actually depend on it.

Right now CALC_REGISTER_REWARD_INFO creates the result array and the shared mapping, then unconditionally calls Logic.ME.user.QueryAttrib("level") and Formula<int>("CALC_LEVEL_MAX_HP", level) before it ever looks at type or day. The comment above those two lines says so openly and adds that only the day 12 and day 22 entries of the second table read the derived values. So a day of 0, a negative day or a day of 31 and up still depends on a loaded user and a working formula, even though the method can only return an empty array for it. Every first-table call pays the same dependency for values it never reads.

The cleanest way to handle an invalid day is to turn it away at the door. A range check right after the result array is created, returning that still-empty array when day is below 1 or above 30, gives exactly what the branches give today, because no branch matches those days. I prefer this to relying on every branch failing. That fallthrough is what the summary comment describes now, and it is fine for the answer, but it does not keep the user lookup from running. For the level, I gate the read on type != 1 together with day 12 or day 22, which are the only two places that format max_hp_for_activity_one and max_hp_for_activity_two. Elsewhere level and max_hp stay 0. The two float values are still computed from that 0, but nothing formats them.

Edge cases: the gate has to match the second table's condition exactly. The first table is selected only by type == 1, so type != 1 is precisely the else side, including 0, 2 and negative types. Day 12 and day 22 in the first table are gem entries and must not trigger the read, and they don't. The range bounds are inclusive at both ends, so day 1 and day 30 still reach their branches. A caller would notice only that calls which never needed the level no longer query it. Results, texts and order of keys stay unchanged. The method summary says out-of-range days merely fail every test, so it needs updating, and the comment claiming the formula runs on every call becomes false and has to go.

For example, type 2 with day 0 today reads the level, evaluates the formula and returns an empty array. Afterwards it returns the same empty array without either call. Type 2 with day 12 and a formula result of 1000 gives 2000 + 1.6 × 1000 = 3600 both before and after, formatted as 3600. Type 1 with day 5 gives the same attrib 50 entry as before but no longer reads the level.

A test should pin down that days 0, -1 and 31 return an empty array for both a type of 1 and another type. It should check that days 1 and 30 still return one entry in each table, and that second-table days 12 and 22 still show the truncated formula values.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The result is returned typed as object, whichever branch runs. Within each table every day
     /// from 1 to 30 matches exactly one branch, so those days produce one entry. Day 0, negative
-    /// days and days from 31 up fail every test and produce none. Branches are plain if statements
+    /// days and days from 31 up are turned away before any branch runs and produce none, without
+    /// reading the current user. Branches are plain if statements
     /// rather than else-ifs, so exclusivity rests only on the day lists never overlapping.
     /// </summary>
     static object CALC_REGISTER_REWARD_INFO(int type, int day)
@@ -29,10 +30,24 @@
         // every branch, so there it is never filled.
         LPCValue item = LPCValueFactory.CreateMapping();
 
-        // The level is read and the formula evaluated on every call, whatever type and day are,
-        // although only the day 12 and day 22 entries of the second table read the derived values.
-        int level = Logic.ME.user.QueryAttrib("level");
-        int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // Days outside 1 to 30 match no branch of either table. Hand back the empty array before
+        // touching the current user, so an out-of-range day never depends on Logic.ME.user or on
+        // the CALC_LEVEL_MAX_HP formula.
+        if (day < 1 || day > 30)
+        {
+            return result;
+        }
+
+        // Only the day 12 and day 22 entries of the second table read the derived values, so the
+        // level is read and the formula evaluated only for those two calls; every other entry
+        // leaves both at 0 and never formats them.
+        int level = 0;
+        int max_hp = 0;
+        if (type != 1 && (day == 12 || day == 22))
+        {
+            level = Logic.ME.user.QueryAttrib("level");
+            max_hp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        }
         // Worked example: with max_hp 1000 this gives 2000 + 1600 = 3600, and the second value is
         // 1500 + 400 = 1900. With max_hp 1001 they become 3601.6 and 1900.4. The int casts where
         // they are formatted truncate these to 3601 and 1900.
